The three "without/with" spinners (engine protection, external engine protection, compressor) map between a boolean flag and a position. Each mapping is written as an eight-line if/else block, once when the page is filled and once when a selection changes. That makes six near-identical blocks. They are hard to scan, and a slip in one copy, such as a swapped true/false, would be easy to miss. The mapping should read as what it is, position 1 for true and 0 for false, and become short enough to check at a glance. Behaviour must not change.

The page binds three spinners to plain booleans on the active data set: `EngineProtection`, `ExternalEngineProtection` and `HasCompressor`. All three use two-entry lists with "without" at position 0 and "with" at position 1.

In `InitPage` each flag is turned into a position with a full if/else. The true branch sets the `_currentPos*` field to 1 and the else branch sets it to 0. The spinner's `SetSelection` is then called with that field. In the other direction, `EngineProtectionChanged`, `ExternalEngineProtectionChanged` and `CompressorChanged` each write the flag with another if/else: false when `position == 0`, true otherwise. Around those blocks the handlers already share the same frame:
- an early return when the position equals the stored one,
- storing the position,
- `_helper.DataSetHasChanged()` before the write,
- `_helper.UpdateViews()` after it.

Only the if/else in the middle is bulky.

The bulk is the problem, not wrong logic. Each conversion takes eight lines and is repeated six times. The only differences are the field or property name and which branch holds 1 or true. The real mapping, "true is position 1", is buried in braces. Nothing in the compiler would catch a copy whose branches were swapped. The file already has the compact form elsewhere: the version-1 branch of `MeasuringSystemChanged` writes `HasCompressor = (position == 2)` directly.

I am replacing each conversion with a single expression. In `InitPage` the positions become `flag ? 1 : 0`, and each `SetSelection` call stays right after its assignment. I add one comment stating the shared without/with order, since that order is the whole contract. In the three handlers the write becomes `flag = (position != 0)`. I use `!= 0` rather than `== 1` on purpose. The existing code puts every non-zero position into the else branch, so any position other than 0 yields true today, and it must keep doing so.

I considered going further, with a single shared handler that takes the position, a `ref` to the stored field and an `Action<bool>` for the property. That would collapse the surrounding frame as well. But it adds a new method and lambdas for only three callers. It also passes fields by reference into code that calls `_helper.UpdateViews()`, which probably re-enters `UpdateView` and rewrites those same fields through `InitPage`. The one-expression form removes the real noise and keeps each handler readable on its own.

I am leaving the site type out. Its mapping is inverted: position 0 means `SinglePump` is true. Folding it into the same pattern invites exactly the swapped-branch mistake I want to make harder. The enum-based measuring system and outlet switches are not boolean mappings at all, so they are untouched too.

Behaviour stays identical.
- A data set with `EngineProtection` true gives `_currentPosEngineProtection` = 1 under both forms. With `HasCompressor` false, `_currentPosCompressor` = 0 under both.
- Selecting position 1 on the external engine protection spinner while 0 is stored passes the early return in both versions. It marks the data set changed, sets `ExternalEngineProtection` to true and refreshes the views.
- Selecting position 0 while 1 is stored sets it to false.
- An out-of-range position such as -1 goes to the else branch today and yields true. `-1 != 0` also yields true.
- Re-selecting the stored position still returns before `DataSetHasChanged`, because the guards are unchanged.

Nothing outside these spots has to change. The fields, handler names and `SpinnerValueHasChanged` dispatch keep their shapes. `UpdateView`, which the helper calls on the registered fragment, still runs the same `InitPage` and sets the same positions.

A test should pin down both directions for each of the three spinners:
- a true flag selects position 1 and a false flag selects position 0 after `InitPage`;
- a selection change to 1 or 0 writes true or false to the right property;
- a repeated selection does not mark the data set as changed.

@@ -163,37 +163,14 @@
 
             measuringSystemSpinner.SetSelection(_currentPosMeasuringSystem);
 
-            if (_activeDataSet.EngineProtection)
-            {
-                _currentPosEngineProtection = 1;
-            }
-            else
-            {
-                _currentPosEngineProtection = 0;
-            }
-
+            // The without/with lists hold false at position 0 and true at position 1.
+            _currentPosEngineProtection = _activeDataSet.EngineProtection ? 1 : 0;
             engineProtectionSpinner.SetSelection(_currentPosEngineProtection);
 
-            if (_activeDataSet.ExternalEngineProtection)
-            {
-                _currentPosExternalEngineProtection = 1;
-            }
-            else
-            {
-                _currentPosExternalEngineProtection = 0;
-            }
-
+            _currentPosExternalEngineProtection = _activeDataSet.ExternalEngineProtection ? 1 : 0;
             externalEngineProtectionSpinner.SetSelection(_currentPosExternalEngineProtection);
 
-            if (_activeDataSet.HasCompressor)
-            {
-                _currentPosCompressor = 1;
-            }
-            else
-            {
-                _currentPosCompressor = 0;
-            }
-
+            _currentPosCompressor = _activeDataSet.HasCompressor ? 1 : 0;
             compressorSpinner.SetSelection(_currentPosCompressor);
 
             DorraBex.enums.Outlet230Volt currentOutlet230Volt = _activeDataSet.Outlet230Volt;
@@ -416,14 +393,7 @@
             _currentPosEngineProtection = position;
             _helper.DataSetHasChanged();
 
-            if (position == 0)
-            {
-                _helper.ActiveDataSet.EngineProtection = false;
-            }
-            else
-            {
-                _helper.ActiveDataSet.EngineProtection = true;
-            }
+            _helper.ActiveDataSet.EngineProtection = (position != 0);
 
             _helper.UpdateViews();
         }
@@ -438,14 +408,7 @@
             _currentPosExternalEngineProtection = position;
             _helper.DataSetHasChanged();
 
-            if (position == 0)
-            {
-                _helper.ActiveDataSet.ExternalEngineProtection = false;
-            }
-            else
-            {
-                _helper.ActiveDataSet.ExternalEngineProtection = true;
-            }
+            _helper.ActiveDataSet.ExternalEngineProtection = (position != 0);
 
             _helper.UpdateViews();
         }
@@ -460,14 +423,7 @@
             _currentPosCompressor = position;
             _helper.DataSetHasChanged();
 
-            if (position == 0)
-            {
-                _helper.ActiveDataSet.HasCompressor = false;
-            }
-            else
-            {
-                _helper.ActiveDataSet.HasCompressor = true;
-            }
+            _helper.ActiveDataSet.HasCompressor = (position != 0);
 
             _helper.UpdateViews();
         }
